When a definition's quest reference names a quest ID that doesn't exist, the ID is dropped silently, so a typo in the game data goes unnoticed. Report each such ID with enough detail to find the definition at fault, while valid references keep linking as before.

AddQuestBackLinkReferences takes a string of quest IDs joined by '&', looks each one up through QuestData, and adds a back link only when the lookup returns a QuestDef. There is no other branch: an ID that matches nothing falls through and the loop moves on. Its summary comment even lists IDs with no QuestDef among the skipped entries, next to empty entries and "-1". Those two are legitimate ways of saying nothing is there, whereas an unmatched ID is most likely a mistake in the data. The definition then lacks a link it was meant to have, and the quest probably never receives progress from it.

I want to report the problem and carry on, not throw. One bad ID should not cost the definition its other links, nor stop whatever runs after the linking. Reporting only the ID would be too thin, because the mistake sits in the definition that holds the reference. The method already has the whole reference string, the definition's ID and its type in hand, so the message can carry all of them. I send it to both the Unity console and LoggingControl under ClientGoalParsingError, so it is seen in the editor and in collected client errors. A small private method beside the linking code keeps the loop readable.

Take a definition "carrot" of type InventoryItemDef with the reference "12&99", where only quest 12 exists. Today it is linked to 12 and nothing mentions 99. With the change it is still linked to 12, and one error is logged with questDefId=99, quests=12&99, backLinkDefId=carrot and backLinkType=InventoryItemDef. For "12&-1&34" with both quests present, the links are the same as now and nothing is logged.

A test should pin down that a bad ID placed first does not prevent a later valid one from linking, that each unmatched ID gives one report, and that empty and "-1" entries stay silent. The report repeats whenever the linking runs again, which I accept since the data is still wrong. Whether any shipped data deliberately refers to retired quests still has to be checked, as those would now show up as errors. The summary comment also has to change, since unmatched IDs are no longer merely skipped.

@@ -443,8 +443,19 @@
 	}
 	
 	/// <summary>
-	/// quests holds quest IDs joined by '&amp;', and "-1" means none. Empty entries, "-1" entries
-	/// and IDs with no QuestDef are skipped. Example: "12&amp;-1&amp;34" links the definition to
+	/// Reports a quest reference that matches no QuestDef, together with the definition that holds
+	/// it, to the Unity console and to LoggingControl under ClientGoalParsingError.
+	/// </summary>
+	private void LogGoalParsingUnknownQuestError(string questDefId, string quests, string backLinkDefId, Type backLinkType) {
+		string message = "GoalParsingError: no QuestDef found for questDefId=" + questDefId + " quests=" + quests + " backLinkDefId=" + backLinkDefId + " backLinkType=" + backLinkType.ToString();
+		Debug.LogError(message);
+		LoggingControl.logErrorAction(ErrorType.ClientGoalParsingError, null, message, string.Empty);
+	}
+	
+	/// <summary>
+	/// quests holds quest IDs joined by '&amp;', and "-1" means none. Empty entries and "-1"
+	/// entries are skipped. IDs with no QuestDef are logged as goal-parsing errors, and the
+	/// remaining IDs are still linked. Example: "12&amp;-1&amp;34" links the definition to
 	/// quests 12 and 34.
 	/// </summary>
 	private void AddQuestBackLinkReferences(string quests, string backLinkDefId, Type backLinkType) {
@@ -456,6 +467,8 @@
 					QuestDef questDef = QuestData.instance.GetQuestDefWithDefID(questDefId);
 					if(questDef != null) {
 						questDef.AddBackLink(backLinkDefId, backLinkType);
+					} else {
+						this.LogGoalParsingUnknownQuestError(questDefId, quests, backLinkDefId, backLinkType);
 					}
 				}
 			}
